Dragging an item onto a slot that already holds another item always sends the dragged item back to where it came from. Rearranging an inventory therefore needs a spare empty slot and several drags, and that gets awkward in small or full inventories. I would like an opt-in setting, AllowSwap, that makes the two items trade places when one is dropped on another. The swap should respect both slots' attach handlers and leave locked items where they are. Items that do not turn the setting on must behave exactly as they do now.

On mouse down, the item lifts itself to the root frame and sets lastSlot.CurrentItem to null, so its own slot is empty for the whole drag. On release, UIInventoryItem_MouseUp finds the frontmost frame under the pointer. If that frame is a UIInventorySlot whose CurrentItem is null, it asks OnItemAttach whether the item may go there. Every other case ends in ChangeOwner(lastSlot), including the case where the target already holds an item. After the branches, a shared tail puts the item back into lastSlot.CurrentItem and centers it. A drop onto an occupied slot is simply treated as a miss, and that branch is where a swap belongs.

Here is a concrete example. Slot A holds item X and slot B holds item Y. The user drags X onto B. Today newSlot.CurrentItem is Y, so the code calls ChangeOwner(A), and the tail makes A.CurrentItem X again and centers it. Nothing changes. With AllowSwap set on X, X should end up owned by, anchored to and centered in B, and Y should move the same way into A. With AllowSwap left false, the result must be exactly what it is today. For that reason the setting is an auto-property that defaults to false, and the fallback branch keeps its current ChangeOwner(lastSlot) call.

I considered changing ChangeSlot as well, but that method is an explicit programmatic move whose contract is "only if NewSlot is empty", and callers may rely on that. The request is about the drag gesture, so I keep the change to the release path. I could write the swap inline in the mouse-up handler, but it has to move a second item through the same steps: set lastSlot, set CurrentItem, call ChangeOwner, re-anchor and center. A private helper next to AnchorToSlot keeps the handler readable. Because the helper is in the same class, it can reach the other item's private lastSlot and its AnchorToSlot. It can also call ChangeOwner on the other item, since access goes through the UIInventoryItem type.

The helper first checks whether the swap is allowed. If the other item has LockItem set, it must not be moved, so the dragged item just goes home. Next, the target slot must accept the dragged item, and the old slot must accept the other item. Both checks use OnItemAttach in the way the file already calls it. The checks short-circuit, so if the target refuses, the old slot is never asked. If the target accepts but the old slot refuses, the target's handler has already run. That matches how the empty-slot path treats OnItemAttach, which is probably a veto and not a commit, but a handler with side effects should be kept in mind. If any check fails, the helper calls ChangeOwner(lastSlot) and returns, the same as the current fallback.

When the swap goes ahead, the helper saves the old slot first, because lastSlot gets reassigned. The other item then gets lastSlot set to the old slot and becomes that slot's CurrentItem. It is reparented, re-anchored through AnchorToSlot, and centered with ReconfigureCoordinates, which reads the other item's ItemSlot and so its new slot. The dragged item then gets the same treatment as in the empty-slot path, in the same order. Both slots receive OnItemAttachDone. The shared tail afterward sets lastSlot.CurrentItem, which is harmless because that value is already in place, and centers the dragged item. That tail comment, "Whichever branch ran, lastSlot now holds the item", stays true.

A few edge cases. The target can never be the dragged item's own slot in this branch, because that slot was emptied on mouse down, so its CurrentItem is null and the empty-slot path handles it. Only the dragged item's AllowSwap matters. The other item's setting is not consulted, because the other item is not the one making the gesture. The exact-type check on the target frame stays as it is, so subclasses of UIInventorySlot still do not take part.

The file header comment says a release drops the item on an empty slot or returns it, and that becomes incomplete, so I update it to mention the optional swap. The constructor and GetPositionParameters stay as they are, so a call like new UIInventoryItem(48, 48, first) builds the same item.

A test should set up two slots with one item each and turn on AllowSwap on the first item. It should simulate the release and assert that each slot's CurrentItem and each item's ItemSlot now point at the other, and that both items are centered. A second case should lock the target item and check that nothing moves. A third should leave AllowSwap off and confirm that today's return-home behavior is unchanged.

@@ -1,9 +1,10 @@
 /*
  * A draggable picture that sits in inventory slots. Pressing it lifts it to the root frame and
  * empties its slot, and ObjectOnGUI then moves it by the pointer's movement. Releasing drops it on
- * the empty slot under the pointer if that slot's handlers accept it, and otherwise returns it to
- * its previous slot. After a release it ends centered in lastSlot, anchored to that slot's top and
- * left edges.
+ * the empty slot under the pointer if that slot's handlers accept it. With AllowSwap set, releasing
+ * it over a slot holding an unlocked item swaps the two items when both slots' handlers accept
+ * them. Otherwise it returns to its previous slot. After a release it ends centered in lastSlot,
+ * anchored to that slot's top and left edges.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,6 +78,33 @@
                 parameter.anchorTo = lastSlot;
                 AddPositionParameter(parameter);
             }
+        }
+
+        // Trades places with the item held by newSlot, or returns home if the swap is refused.
+        private void SwapWith(UIInventorySlot newSlot)
+        {
+            UIInventoryItem other = newSlot.CurrentItem;
+            UIInventorySlot oldSlot = lastSlot;
+
+            if (other.LockItem || !newSlot.OnItemAttach(this) || !oldSlot.OnItemAttach(other))
+            {
+                ChangeOwner(lastSlot);
+                return;
+            }
+
+            other.lastSlot = oldSlot;
+            oldSlot.CurrentItem = other;
+            other.ChangeOwner(oldSlot);
+            other.AnchorToSlot();
+            other.ReconfigureCoordinates();
+
+            newSlot.CurrentItem = this;
+            ChangeOwner(newSlot);
+            lastSlot = newSlot;
+            AnchorToSlot();
+
+            oldSlot.OnItemAttachDone();
+            newSlot.OnItemAttachDone();
         }
 
         public void ReconfigureCoordinates()
@@ -159,6 +187,10 @@
                             ChangeOwner(lastSlot);
                         }
                     }
+                    else if (AllowSwap)
+                    {
+                        SwapWith(newSlot);
+                    }
                     else
                     {
                         ChangeOwner(lastSlot);
@@ -182,5 +214,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, releasing the item over a slot that already holds an unlocked item swaps
+        /// the two items if both slots' handlers accept them. Defaults to false.
+        /// </summary>
+        public bool AllowSwap
+        {
+            get;
+            set;
+        }
     }
 }
